Every time an App Id is set in the hub window, Fusion or Voice, the whole project is saved to disk on the spot, even when the id is the same as before. An id that arrives piece by piece therefore causes a string of full project saves. We want an id to count immediately for anything that reads it, but to reach disk in one save shortly after the changes stop. Setting an unchanged id should save nothing. A waiting save must not be lost when the window closes, scripts reload or the editor quits.

Both App Id setters hand a small assignment to SaveAppSettings. If a global PhotonAppSettings asset exists, that method applies the assignment, marks the asset dirty and calls AssetDatabase.SaveAssets before it returns. So one assignment to AppId or AppIdVoice means one synchronous save. SaveAssets is not limited to this asset either: it writes out every asset in the project that has unsaved changes. Nothing compares the incoming value with the stored one, so assigning the same id again pays the full price too.

That cost matters because of how a window property like this is most likely driven. The base window probably draws a text field and assigns the result to the property during its GUI pass; whether it does so on every changed character still has to be checked. If it does, typing an id freezes the editor briefly per character and leaves half-typed ids on disk along the way. Even if it does not, setting the Fusion id and then the Voice id already costs two project-wide saves where one would do.

The two halves of the work need to come apart. The in-memory assignment and SetDirty should stay immediate, because the getters read straight from the settings asset and the window has to show the value it was just given. Only the disk write can wait. I keep SaveAppSettings as the single path for both ids and replace its direct SaveAssets call with ScheduleSave, which sets a due time of half a second after the latest change. Each further change moves that time on, and both ids share it, so a burst across the two fields ends in one save.

For the waiting itself, EditorApplication.delayCall is the obvious candidate, but it fires on the next editor tick, which only merges changes made within the same tick. Someone typing is far slower than that. I therefore subscribe a check to EditorApplication.update and compare EditorApplication.timeSinceStartup with the due time. The subscription exists only while a save is waiting, so an idle hub adds nothing to the update loop. I also leave SaveAssets as the call that finally runs, rather than narrowing it to this one asset: which assets get written is a separate question, and here I only want to change when it happens.

Take an empty AppId that receives "a", "ab" and "ab1" at editor times 10.0, 10.2 and 10.4. Under the present lines that is three SaveAssets calls, and the asset file holds "a" and then "ab" before it holds "ab1". Under the new lines the due time moves from 10.5 to 10.7 to 10.9, AppId reads "ab1" right after the third assignment, and a single save runs on the first update at or after 10.9. If "ab1" is then assigned once more, the present code saves again, while the new setter sees an equal value and does nothing at all.

The comparison goes in each setter, against the property's own getter. When there is no global settings asset the getter gives an empty string, so a non-empty value still goes on to SaveAppSettings, where the failed TryGetGlobal makes it a no-op, exactly as today. If the stored id happens to be null and an empty string is assigned, the two differ and the change goes through, which is harmless.

Deferring a write opens the question of losing it. The waiting state is static and not tied to a window instance, so closing the hub does not cancel anything; this matters because the base window code does close this window through GetWindow and Close. A script reload is more awkward: it resets static fields and drops the update subscription, so the asset could stay dirty with nothing left to save it. I flush on AssemblyReloadEvents.beforeAssemblyReload for that, and on EditorApplication.quitting for a normal exit. What remains is a hard crash of the editor during the wait, which loses the latest id. I accept that for something the user can enter again.

FlushPendingSave clears the flag and removes all three subscriptions before it calls SaveAssets. The order is deliberate: if the save throws, the check must not still be hooked up and try again on every update. It also means a change made as a result of the save schedules a fresh one instead of being swallowed by a flag that is still set. The header comment describes the setters and their path to disk, so it has to describe the delay as well.

A test should assign a new id, assert that the getter returns it at once and that EditorUtility.IsDirty is true for the settings asset, then wait past the delay and assert that the asset is clean. A second case should assign the current id to a clean asset and assert that it stays clean. The visible difference for other code is that the file on disk is no longer up to date at the moment a setter returns, so any tool that assigns an id and immediately reads the asset file would have to wait. Anything that goes through the properties sees the new id straight away, as before.

@@ -1,8 +1,9 @@
 /*
  * Hub window for the SDK: it opens from the Tools menu, reads and writes the Fusion and Voice App
  * Ids in the global PhotonAppSettings asset, and handles the widget types and conditions the base
- * window leaves to subclasses. Every setter goes through SaveAppSettings; when no global settings
- * exist, reads return an empty string and writes do nothing.
+ * window leaves to subclasses. A setter that gets a new value goes through SaveAppSettings, which
+ * changes the asset in memory at once and writes it to disk when the changes pause; when no global
+ * settings exist, reads return an empty string and writes do nothing.
  */
 namespace Fusion.Editor {
   using Fusion.Photon.Realtime;
@@ -13,6 +14,13 @@
   /// The hub window of the SDK, with its App Id settings, its own widgets and conditions.
   /// </summary>
   class FusionEditorHubWindowSdk : FusionEditorHubWindow {
+
+    // Seconds without a further App Id change before the settings are written to disk.
+    const double AppSettingsSaveDelay = 0.5;
+
+    // Static, so that a waiting save outlives the window that caused it.
+    static bool   _savePending;
+    static double _saveDueTime;
 
     [MenuItem("Tools/Fusion/Fusion Hub", false, (int)FusionEditorMenuPriority.TOP)]
     public static void Open() {
@@ -28,22 +36,59 @@
 
     public override string AppId {
       get => PhotonAppSettings.TryGetGlobal(out var settings) ? settings.AppSettings.AppIdFusion : string.Empty;
-      set => SaveAppSettings(settings => settings.AppSettings.AppIdFusion = value);
+      set {
+        if (value != AppId) {
+          SaveAppSettings(settings => settings.AppSettings.AppIdFusion = value);
+        }
+      }
     }
 
     public override string AppIdVoice {
       get => PhotonAppSettings.TryGetGlobal(out var settings) ? settings.AppSettings.AppIdVoice : string.Empty;
-      set => SaveAppSettings(settings => settings.AppSettings.AppIdVoice = value);
+      set {
+        if (value != AppIdVoice) {
+          SaveAppSettings(settings => settings.AppSettings.AppIdVoice = value);
+        }
+      }
     }
 
     static void SaveAppSettings(System.Action<PhotonAppSettings> change) {
       if (PhotonAppSettings.TryGetGlobal(out var settings)) {
         change(settings);
-        // Marking the asset dirty before SaveAssets is what makes the in-memory change get written
-        // to disk.
+        // Marking the asset dirty is what makes the later SaveAssets write the in-memory change to
+        // disk.
         EditorUtility.SetDirty(settings);
-        AssetDatabase.SaveAssets();
+        ScheduleSave();
       }
+    }
+
+    static void ScheduleSave() {
+      // Each change moves the due time on, so a burst of changes ends in a single save.
+      _saveDueTime = EditorApplication.timeSinceStartup + AppSettingsSaveDelay;
+      if (_savePending) {
+        return;
+      }
+
+      _savePending = true;
+      EditorApplication.update += SaveWhenDue;
+      // A script reload resets the static state and quitting ends the updates; save before either.
+      AssemblyReloadEvents.beforeAssemblyReload += FlushPendingSave;
+      EditorApplication.quitting += FlushPendingSave;
+    }
+
+    static void SaveWhenDue() {
+      if (EditorApplication.timeSinceStartup >= _saveDueTime) {
+        FlushPendingSave();
+      }
+    }
+
+    static void FlushPendingSave() {
+      // Unhook first, so that a failing save is not repeated on every editor update.
+      _savePending = false;
+      EditorApplication.update -= SaveWhenDue;
+      AssemblyReloadEvents.beforeAssemblyReload -= FlushPendingSave;
+      EditorApplication.quitting -= FlushPendingSave;
+      AssetDatabase.SaveAssets();
     }
 
     protected override void CustomDrawWidget(FusionEditorHubPage page, FusionEditorHubWidget widget) {
